Moving, copying or renaming a top-level folder can use the wrong remote path. These operations take the folder's displayed name as its name in the store, but for top-level folders the displayed name may carry an account label. A move or copy can then ask for a target containing that label, and after a rename the folder's id, and those of its cached children, can point to something that does not exist. Moving or copying into the root also asks for a path with a doubled slash. Remote paths and ids should always use the folder's real name, while displayed names stay as they are.

The trouble starts in LoadProperties. For a folder whose Parent_Id is null or empty, it replaces Name with a display form: either the plain name followed by the label in angle brackets, or the name of whatever folder the provider returns for the Id. That is reasonable for something shown in a tree. It also means that, for exactly these folders, Name no longer reliably matches the last segment of the remote path.

The rest of the class treats Name as if it did. Move and Copy both build their target as destination.Id, a slash and Name. UpdatePaths rebuilds Id from the parent's Id and Name. Each of these is right for a nested folder, whose Name is left alone, and wrong for a top-level folder that carries a label.

Take a folder with Id "/Photos" and label "Work", so its Name is "Photos<Work>". Copying it into "/Docs" currently passes "/Docs/Photos<Work>" as the target. At best the server creates a folder with an odd name; it may just as well refuse the characters, and then Copy returns false with no explanation. With the plain name kept separately, the target is "/Docs/Photos".

Rename fails in a quieter way. It builds the new path from the existing Id, so the request itself is fine: "/Photos" renamed to "Pics" asks for "/Pics". The reply then goes through LoadProperties, which may turn Name into "Pics<Work>", and UpdatePaths straight afterwards overwrites the correct Id with "/Pics<Work>". The rename has succeeded and returns true, but the next request made with that Id is aimed at a path that was never created. Cached children are rebuilt from the same wrong value.

Moving a folder up to the root has both problems, plus one of its own. With "/A/B" and a destination whose Id is "/", the current concatenation produces "//B", because nothing trims the trailing slash. UpdatePaths already trims its parent Id for this very reason, so the rule is known in the class and simply is not applied when the request is built. After this change the move asks for "/B", and Copy gets the same treatment.

My answer is to remember the undecorated name in a private field, pathName, set in LoadProperties just before the top-level handling touches Name. Everything that builds a remote path uses pathName, and Name becomes purely a display value. The label branch can then read from pathName as well, which makes the direction plain: the display name is derived from the real one and never the other way round. The resulting label text is identical to today's.

I considered stripping the label back off Name wherever a path is needed. That would be fragile: the second branch copies a name from another folder object, which need not follow the same pattern, and a real folder name might contain an angle bracket. I also considered cutting the last segment from Id on every use. That works for ordinary folders, but an Id of "/" has an empty last segment, so copying the root would lose the name it is given today. Capturing the value once, before decoration, covers both.

Rename and Move currently carry near-identical copies of the same sequence: build a query, call the move endpoint, deserialize, load the reply, rebuild the paths. The only real difference is that Move also changes the parent and the two cached child lists. Since both need the same path correction, I would rather have one private method, Relocate, taking the new parent and the new name. Rename passes its current parent and the requested name; Move passes the destination and pathName. The path rule for this endpoint then lives in one place.

That does change how Rename arrives at its target. It takes the parent's Id instead of cutting the prefix from its own Id. For "/A/B" renamed to "C", both give "/A/C", and for a child of "/" both give a single leading slash. I am comfortable with this because UpdatePaths already derives the folder's Id from the parent immediately after a rename, so the class relies on the two agreeing. The concatenation stays inside the try block, so a null destination or a missing Id still ends in false and not in an escaping exception.

Inside Relocate the list handling runs only when the new parent is a different object from _Parent. For a rename it is the same object, so the folder stays where it is in the cached list instead of being removed and added again at the end. For a move the order stays as it is now: load the reply, take the folder out of the old parent's list, switch _Parent, add it to the new list, then rebuild the paths. The switch has to come before UpdatePaths, because that method reads Parent.Id. Lists that have not been loaded are still left alone.

There is a subtle point about timing. Move hands pathName over as an argument before the request, so the target uses the old real name. LoadProperties then refreshes the field from the reply, and UpdatePaths uses the refreshed value. If the server settles on a slightly different name, the Id therefore follows the server, as it does today for nested folders. A folder moved from the top level into "/Docs" also loses its label form, because its Parent_Id is no longer empty when the reply is loaded.

Copy needs no restructuring. It uses a different endpoint and does not move this folder, so folding it into Relocate would only add a switch. It needs the real name and the trimmed destination, and its comment about copying under this folder's Name has to be corrected. The summary on UpdatePaths makes the same kind of claim about Name and needs the same care. Cached files are updated through their own method; they probably build their ids from the parent's Id, so they should benefit once that Id is right, but that is worth checking.

Nothing changes in signatures, return values or displayed names. What a caller can notice is that Id holds the real path after renaming or moving a top-level folder, and that the requested targets no longer contain a label or a doubled slash. For a nested folder going into a nested destination, "/A/B" into "/C" asks for "/C/B" before and after, so ordinary use is unaffected.

Tests should pin down the target path and the resulting state together. The useful cases are a labelled "/Photos" copied into "/Docs", "/A/B" moved to "/", and a top-level rename to "Pics" where the display name gains a label, checking that Id is "/Pics" and that a cached child "Trip" becomes "/Pics/Trip". A plain nested rename should confirm that the folder keeps its position in the parent's list. Because the WebClient is created inside the methods, such tests probably need the HTTP traffic intercepted.

@@ -26,6 +26,12 @@
         /// </summary>
         private string rootLabel;
 
+        /// <summary>
+        /// Real name of this folder in the remote store, taken by LoadProperties before any label
+        /// is applied. Remote paths are built from this value; Name is only for display.
+        /// </summary>
+        private string pathName;
+
         private List<ICloudFile> cachedFiles;
 
         /// <summary>
@@ -120,6 +126,9 @@
             {
                 Size = long.Parse(properties["Size"].ToString());
             }
+            // Name is still the plain remote name here, so it is kept for building paths before
+            // the display form below can replace it.
+            pathName = Name;
             // Top-level entries have an empty Parent_Id. Their Name is replaced by the label form
             // if a label exists; otherwise it is replaced by the name of the folder the provider
             // returns for this Id, when that result is not null.
@@ -127,7 +136,7 @@
             {
                 if (rootLabel != null)
                 {
-                    Name = Name + "<" + rootLabel + ">";
+                    Name = pathName + "<" + rootLabel + ">";
                     return;
                 }
                 ICloudFolder rootFolder = ((CloudClientCloudDropBox.CloudProviderDropBox)CloudProvider).FKKMEIOEMAMDLEONCFGLBMEDHDIJAELIELKG(Id);
@@ -239,13 +248,14 @@
 
         /// <summary>
         /// Rebuilds this folder's Id from its parent's Id and then recurses into all cached
-        /// children. TrimEnd stops a double slash under the root: parent "/" and Name "Docs" give
-        /// "/Docs". Each file is updated through its own method.
+        /// children. TrimEnd stops a double slash under the root: parent "/" and pathName "Docs"
+        /// give "/Docs". Name is not used, because it may carry a label. Each file is updated
+        /// through its own method.
         /// </summary>
         internal void UpdatePaths()
         {
             Parent_Id = Parent.Id;
-            Id = Parent.Id.TrimEnd('/') + "/" + Name;
+            Id = Parent.Id.TrimEnd('/') + "/" + pathName;
             if (Files != null)
             {
                 for (int j = 0; j < Files.Count; j++)
@@ -270,19 +280,46 @@
             {
                 return false;
             }
+            // Only the last path segment changes: "/A/B" renamed to "C" becomes "/A/C".
+            return Relocate(_Parent, newName);
+        }
+
+        /// <summary>
+        /// Shared by Rename and Move: asks the server to put this folder under newParent as
+        /// newName, then brings the cached tree in line with the reply. newName is a real remote
+        /// name, never a labelled one. Returns false if any step fails.
+        /// </summary>
+        private bool Relocate(ICloudFolder newParent, string newName)
+        {
             var client = new WebClient();
             try
             {
-                // Only the last path segment changes: "/A/B" renamed to "C" becomes "/A/C".
-                string newId = Id.Substring(0, Id.LastIndexOf("/")) + "/" + newName;
+                // TrimEnd stops a double slash when the new parent is the root.
+                string newId = newParent.Id.TrimEnd('/') + "/" + newName;
                 string query = "?from_path=" + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(Id) + "&to_path=" + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(newId);
                 client.Headers.Add("X-Dropbox-Authorization", "UIDT " + ((CloudClientCloudDropBox.CloudProviderDropBox)CloudProvider).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
                 string response = client.DownloadString("https://rapi.cloudservice.example/v1/dropbox/move/" + query);
                 var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                 Dictionary<string, object> properties = serializer.Deserialize<Dictionary<string, object>>(response);
-                // The server's reply is taken as the new state. UpdatePaths then pushes the new
-                // path down to any cached children.
+                // The server's reply is taken as the new state.
                 LoadProperties(properties);
+                if (newParent != _Parent)
+                {
+                    // Cached child lists on both sides are edited by hand so the tree stays right
+                    // without a Refresh. A list that has not been loaded (null) is left untouched.
+                    if (_Parent.SubDirectories != null)
+                    {
+                        _Parent.SubDirectories.Remove(this);
+                    }
+                    // The parent must be changed before UpdatePaths, since new ids are built from
+                    // it.
+                    _Parent = newParent;
+                    if (newParent.SubDirectories != null)
+                    {
+                        newParent.SubDirectories.Add(this);
+                    }
+                }
+                // Pushes the new path down to any cached children.
                 UpdatePaths();
                 return true;
             }
@@ -304,34 +341,8 @@
             {
                 return false;
             }
-            var client = new WebClient();
-            try
-            {
-                string query = "?from_path=" + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(Id) + "&to_path=" + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(destination.Id + "/" + Name);
-                client.Headers.Add("X-Dropbox-Authorization", "UIDT " + ((CloudClientCloudDropBox.CloudProviderDropBox)CloudProvider).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
-                string response = client.DownloadString("https://rapi.cloudservice.example/v1/dropbox/move/" + query);
-                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                Dictionary<string, object> properties = serializer.Deserialize<Dictionary<string, object>>(response);
-                LoadProperties(properties);
-                // Cached child lists on both sides are edited by hand so the tree stays right
-                // without a Refresh. A list that has not been loaded (null) is left untouched.
-                if (_Parent != null && _Parent.SubDirectories != null)
-                {
-                    _Parent.SubDirectories.Remove(this);
-                }
-                // The parent must be changed before UpdatePaths, since new ids are built from it.
-                _Parent = destination;
-                if (destination.SubDirectories != null)
-                {
-                    destination.SubDirectories.Add(this);
-                }
-                UpdatePaths();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The folder keeps its real name, which can differ from the displayed Name.
+            return Relocate(destination, pathName);
         }
 
         public override bool CreateSubfolder(string name)
@@ -409,10 +420,12 @@
                     Refresh();
                 }
                 var client = new WebClient();
-                string query = "?from_path=" + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(Id) + "&to_path=" + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(destination.Id + "/" + Name);
-                client.Headers.Add("X-Dropbox-Authorization", "UIDT " + ((CloudClientCloudDropBox.CloudProviderDropBox)CloudProvider).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
-                // The copy runs on the server under destination path plus this folder's Name. The
-                // destination is then refreshed so its cache shows the new entry.
+                string copyId = destination.Id.TrimEnd('/') + "/" + pathName;
+                string query = "?from_path=" + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(Id) + "&to_path=" + CloudClientCloudDropBox.CloudProviderDropBox.PMKAGFKCCONCMINGFDKLDJIHCBJPFHIHAJEL(copyId);
+                client.Headers.Add("X-Dropbox-Authorization", "UIDT " + ((CloudClientCloudDropBox.CloudProviderDropBox)CloudProvider).MCJIEAPEKBMCLIMKKIODKNCLNHDJFIOEHJAL());
+                // The copy runs on the server under destination path plus this folder's real name,
+                // without any label. The destination is then refreshed so its cache shows the new
+                // entry.
                 client.DownloadString("https://rapi.cloudservice.example/v1/dropbox/file_copy/" + query);
                 destination.Refresh();
                 return true;
